Every page of the batch control report ends with nothing but a page label such as "Page: 2/5". Once a report is printed and its sheets get separated, or two reports are lying on one desk, a loose page cannot be traced to its control or to the moment the report was produced. Each page's footer should also show the control's name on the left and the date and time of generation on the right, in the date and time format the report already uses. The page label stays centered, and a very long name is shortened so it does not run into it.

The footer is written in a loop over all pages after the sections are laid out. For each page it builds one paragraph at 9 pt from the localized page label, the index and the total, and places it at half the page width, 25 pt above the bottom edge. Nothing else goes there. On page 2 of 5, with a label that reads "Page", the whole footer is "Page: 2/5", whichever control the report belongs to.

That is thin for a compliance document that people are likely to print and file. The control's name is probably printed in the body just once, in the control section, so later sheets would carry no identity at all. The generation time is worse off: it goes into the catalog as CreationDate, which no printed page shows. Both facts are already at hand when the footers are written, so the gap is only that the loop does not use them.

The footer is the right place, because that loop already visits every page and already knows the final page count. The logo handler could also draw per page, but it works with raw page events and an image path and knows nothing of the model or the localization. Repeating the name at the top would also compete with the logo. The bottom strip has free room on both sides of the centered label.

So I split the strip into three: name at the left, label in the middle, time at the right. On A4, about 595 pt wide, the left text starts at 20 pt, the label stays centered near 297.5 pt, and the right text ends near 575 pt. The 20 pt inset equals the document's left and right margins, so the outer texts line up with the body. The height stays at 25 pt, inside the 50 pt bottom margin. Three near-identical ShowTextAligned calls would be noisy, so one small helper takes the text, page, x position and alignment, and keeps the font size and height in one place.

The name is free text, so its length is the main risk. ShowTextAligned does not know about the neighbouring label and would let a long name run straight through it. I cap the name at 35 characters, the last three being dots when something is cut. At 9 pt in a Helvetica-like font an average character is around 5 pt wide, so a full-length name ends near 195 pt, and one in capitals nearer 240 pt. The label probably starts around 270 pt, which leaves a gap in both cases. A name made only of the widest letters could still touch it, but measuring glyph widths for that case seems out of proportion.

Wrapping the name inside a fixed width is the other option. The text is vertically centered on its position, so a second and third line would grow up towards the body and down towards the paper edge. A cut name is still enough to identify the sheet, so I prefer one predictable line.

Two examples show the result. A control named "Suppliers", generated at 14:30 on 3 May 2024 with a day-first format, today gives only "Page: 2/5" on the second page; afterwards that page reads "Suppliers", "Page: 2/5" and "03/05/2024 14:30" from left to right. "Monthly review of active suppliers and contractors" has 50 characters, so its footer shows "Monthly review of active supplie...", exactly 35. A name of exactly 35 characters is printed whole, since the comparison is less than or equal.

The time has to be one value. Today Clock.Now is read inline for CreationDate; reading it again for the footer could give a later minute than the metadata. I read it once, before the catalog entries, and use it for both. The footer formats it with the existing Ldi.Ui.Fmt.DateTimeFormat text. I leave it without a caption, because a caption would need a new entry in the localization source, and a bare date at the foot of a page is a common convention.

A null name should not gain a new way to fail here, so the shortening turns null into an empty string, which leaves the left corner blank. The method signature stays as it is: the application service passes the same model and puts the returned bytes in its temporary file cache, and the only difference it gets is the fuller footer. The comment at the top of the file speaks of page numbers alone being stamped last, so it has to mention the name and the time too.

A test should build a report that spans several pages, extract the text of each one, and check that the name, the right page label and the formatted time appear on all of them. It should also pin names of 35 and 36 characters, the first whole and the second ending in three dots. With a fixed clock provider, it can compare the footer time with CreationDate.

@@ -4,7 +4,8 @@
  * logo. It then writes the title and the control, process and search sections, in that order,
  * through the Print methods. Those methods share the Header and Label/Data cell helpers for a
  * two-column 30/70 layout. All visible text and date formats come from the "Ldi" localization
- * source through L. Page numbers are stamped last, once the total page count is known.
+ * source through L. The footers, with control name, page number and generation time, are stamped
+ * last, once the total page count is known.
  */
 using Abp.Localization;
 using iText.IO.Image;
@@ -27,6 +28,11 @@
 {
 	internal class BatchReportService
 	{
+		// Longest control name printed in the footer, including the dots of a shortened one.
+		private const int FooterNameMaxLength = 35;
+		// Same as the left and right document margins, so the footer lines up with the body.
+		private const float FooterSideMargin = 20f;
+
 		private readonly ILocalizationManager _localizationManager;
 		private readonly string _logoPath;
 
@@ -65,11 +71,13 @@
 				pdfDoc.AddEventHandler(PdfDocumentEvent.START_PAGE, handler);
 				pdfDoc.AddEventHandler(PdfDocumentEvent.END_PAGE, handler);
 
+				// Read once, so the metadata and the footers show the same moment.
+				var generatedOn = Abp.Timing.Clock.Now;
 				var catalog = pdfDoc.GetCatalog();
 
 				catalog.Put(PdfName.Creator, new PdfString(L("Ldi.PeltafenSA")));
 				catalog.Put(PdfName.Subject, new PdfString(L("Ldi")));
-				catalog.Put(PdfName.CreationDate, new PdfDate(Abp.Timing.Clock.Now).GetPdfObject());
+				catalog.Put(PdfName.CreationDate, new PdfDate(generatedOn).GetPdfObject());
 
 				// The false argument stops immediate flushing, so finished pages stay editable and
 				// the footer loop can still write on them after all sections are laid out.
@@ -87,24 +95,18 @@
 				numPages = pdfDoc.GetNumberOfPages();
 
 				// Footer
+				var footerName = ShortenForFooter(model.Control.Name);
+				var footerDate = generatedOn.ToString(L("Ldi.Ui.Fmt.DateTimeFormat"));
+
 				for (int i = 1; i <= numPages; i++)
 				{
+					var pageWidth = pdfDoc.GetPage(i).GetPageSize().GetWidth();
 					// For page 2 of 5 this gives the localized page label followed by ": 2/5".
-					var paragraph = new Paragraph()
-						.SetFontSize(9f)
-						.Add(string.Format("{0}: {1}/{2}", L("Ldi.Ui.Lbl.Page"), i, numPages));
-
-					// Centered on the page width (about 297.6 pt on A4) and 25 pt above the bottom
-					// edge, which is inside the 50 pt bottom margin, so it never overlaps body
-					// text.
-					doc.ShowTextAligned(
-						paragraph,
-						pdfDoc.GetPage(i).GetPageSize().GetWidth() / 2,
-						25,
-						i,
-						TextAlignment.CENTER,
-						VerticalAlignment.MIDDLE,
-						0);
+					var pageLabel = string.Format("{0}: {1}/{2}", L("Ldi.Ui.Lbl.Page"), i, numPages);
+
+					PrintFooterText(doc, footerName, i, FooterSideMargin, TextAlignment.LEFT);
+					PrintFooterText(doc, pageLabel, i, pageWidth / 2, TextAlignment.CENTER);
+					PrintFooterText(doc, footerDate, i, pageWidth - FooterSideMargin, TextAlignment.RIGHT);
 				}
 
 				// Closing writes the remaining pages and the PDF trailer into output; ToArray must
@@ -230,6 +232,19 @@
 			}
 
 			doc.Add(tbl);
+		}
+
+		/// <summary>
+		/// Writes one footer text, aligned on x and 25 pt above the bottom edge. That is inside the
+		/// 50 pt bottom margin, so it never overlaps body text.
+		/// </summary>
+		private static void PrintFooterText(Document doc, string text, int pageNumber, float x, TextAlignment alignment)
+		{
+			var paragraph = new Paragraph()
+				.SetFontSize(9f)
+				.Add(text);
+
+			doc.ShowTextAligned(paragraph, x, 25, pageNumber, alignment, VerticalAlignment.MIDDLE, 0);
 		}
 
 		private void PrintProcessInfo(Document doc, BatchReportModel model)
@@ -400,6 +415,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a long name and ends it with dots, so it stays clear of the centered page label.
+		/// </summary>
+		private static string ShortenForFooter(string name)
+		{
+			var text = name ?? string.Empty;
+
+			return text.Length <= FooterNameMaxLength
+				? text
+				: text.Substring(0, FooterNameMaxLength - 3) + "...";
+		}
+
 		private class BatchReportServiceEventHandler : IEventHandler
 		{
 			private readonly string _logoPath;
